The shared flight fixture always builds exactly one enemy jet. Tests therefore cannot easily cover missions with several targets: the countdown to the last target, the "one target" voice line, or mission completion after several kills. A test can add more EnemyJet objects itself, but only after the constructor has already run a frame, so every Start has run without seeing them. The fixture should take the number of enemy jets as an option and build them before that first frame, keeping today's single-enemy default. Tests also need a simple way to take enemies out of the fight one at a time and see how many are left.

Today the constructor creates the player jet, the guided launcher, a single `Enemy` tagged "EnemyJet", the voice object and the HUD. It activates the HUD and then calls `Host.Step()` once, so that every Start has run before the test body begins. Because of that ordering, anything a test adds afterwards comes too late for whatever the scripts gather during Start. gui1 or the mission logic probably collects the EnemyJet-tagged objects at that point. The voice object is also given a `OneTarget` clip, which suggests the game reacts when only one target remains. With a single enemy, a test cannot create a state where exactly one of several targets is left.

The fix belongs inside the fixture: the enemy count has to be known before the first step. I add a trailing optional parameter `enemies` with a default of 1. Every existing call, such as `new Flight("Scene5d")`, `new Flight("Scene1d", 120f, 2)` and `new Flight("VRDemoScene")`, keeps compiling and gets the same scene as before. A params array of positions, or a callback that lets the test build its own enemies, would also work. A count fits better with how the other options (`gameTime`, `guidedMissiles`) are passed, and it keeps the construction details in one place.

The enemies live in a new `Enemies` array. `Enemy` stays as a field and points at the first entry, so `f.Enemy` means what it means today. The first enemy keeps the name "Enemy" and is not moved, so it sits exactly where the single enemy sits now. Any test that depends on the distance or direction between the player at (0, 500, 0) and the enemy sees no difference. Further enemies are named "Enemy 2", "Enemy 3" and so on. They are placed at (index × 200, 500, 1000), which gives each one its own position. Any nearest-target or lock-on logic can then tell them apart instead of finding them all stacked on one point. All of this sits in a small static helper next to `Text` and `Button`, in the same style.

For `enemies = 0`, `Enemies` is an empty array and `Enemy` is null. That allows a mission with no targets at all, which is a legitimate setup for testing how completion behaves. A negative count already fails when the array is allocated, so I add no separate check.

To let tests drive the fight, I add `Down(int index)`. It deactivates that enemy with `SetActive(false)` and then runs one frame with `Host.Step()`, so the HUD and voice scripts get an update in which to notice the loss. `DownAll()` downs every enemy that is still active, one frame apart and in creation order. This mirrors kills happening one after another rather than all at once. `EnemiesLeft` counts the enemies whose `activeSelf` is still true, which is the same flag tests already check on panels such as `Gui.MC`.

I use deactivation rather than destroying the objects because the fixture already relies on `SetActive`. The game probably finds targets by tag, and an inactive object most likely drops out of such lookups. Whether gui1 really counts targets that way still has to be checked against the scripts. If it counts some other way, `Down` is at least the natural place to adapt it.

Two examples make the behaviour concrete. With `new Flight("Scene1d")`, the scene has one object named "Enemy" at its default position, `Enemies.Length` is 1, `Enemy` is that object and `EnemiesLeft` is 1, which matches today apart from the new accessors. With `new Flight("Scene2d", 120f, 2, 3)`, there are three EnemyJet objects: "Enemy" at its default spot, "Enemy 2" at (200, 500, 1000) and "Enemy 3" at (400, 500, 1000). All three exist before the single constructor step. After `f.Down(1)`, `EnemiesLeft` is 2, and after `f.DownAll()` it is 0, with two more frames having run.

The documentation has to follow. The class summary currently says the scene has "one enemy jet", which will no longer always be true, so it now describes the enemy jets as one unless asked otherwise. The constructor summary gains a sentence on what `enemies` controls and on `Enemy` being null when there are none.

Tests that build on this should check several things. A three-enemy mission does not show the complete panel after the first or second `Down`, and does show it after the last one. The `OneTarget` clip is played once exactly one enemy is left. A zero-enemy flight behaves sensibly. I leave those cases to the test files. The fixture's job is only to make the scenes possible and easy to drive.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The in-flight scene that the gui1 tests share: the player's jet with its guided launcher, one
-/// enemy jet, the voice object, and the HUD object holding Timer and gui1 with their panels.
+/// The in-flight scene that the gui1 tests share: the player's jet with its guided launcher, the
+/// enemy jets (one unless asked otherwise), the voice object, and the HUD object holding Timer and
+/// gui1 with their panels.
 /// </summary>
 public class Flight
 {
@@ -13,14 +14,17 @@
 	public gui1 Gui;
 	public Timer Timer;
 	public GameObject Player, Enemy, Missile;
+	/// <summary>Every enemy jet in the level, in the order they were created; Enemy is the first.</summary>
+	public GameObject[] Enemies;
 	public JetController Jet;
 	/// <summary>In the VR demo levels, the waypoint mover that carries the player.</summary>
 	public hoMove1 Mover;
 	public WeaponLauncher Guided;
 	public CommandSounds Voice;
 
-	/// <summary>Opens level with these objects and runs one frame, so every Start has run.</summary>
-	public Flight(string level, float gameTime = 120f, int guidedMissiles = 2)
+	/// <summary>Opens level with these objects and runs one frame, so every Start has run. enemies sets
+	/// how many jets carry the EnemyJet tag; with none, Enemy stays null.</summary>
+	public Flight(string level, float gameTime = 120f, int guidedMissiles = 2, int enemies = 1)
 	{
 		Host.BuildScenes.AddRange(Order);
 		Host.Open(level);
@@ -39,7 +43,10 @@
 		launcher.transform.parent = Player.transform;
 		Guided = launcher.AddComponent<WeaponLauncher>();
 		Guided.Missile = Missile;
-		Enemy = new GameObject("Enemy") { tag = "EnemyJet" };
+		Enemies = new GameObject[enemies];
+		for (int i = 0; i < enemies; i++)
+			Enemies[i] = EnemyJet(i);
+		Enemy = enemies > 0 ? Enemies[0] : null;
 		GameObject cva = new GameObject("Voice") { tag = "cva" };
 		cva.AddComponent<AudioSource>();
 		Voice = cva.AddComponent<CommandSounds>();
@@ -83,6 +90,34 @@
 		Host.Step();
 	}
 
+	/// <summary>Number of enemy jets still active in the scene.</summary>
+	public int EnemiesLeft
+	{
+		get
+		{
+			int left = 0;
+			foreach (GameObject e in Enemies)
+				if (e.activeSelf)
+					left++;
+			return left;
+		}
+	}
+
+	/// <summary>Takes enemy index out of the fight and runs one frame, so the HUD can react to the loss.</summary>
+	public void Down(int index)
+	{
+		Enemies[index].SetActive(false);
+		Host.Step();
+	}
+
+	/// <summary>Downs every enemy still flying, one frame apart, in creation order.</summary>
+	public void DownAll()
+	{
+		for (int i = 0; i < Enemies.Length; i++)
+			if (Enemies[i].activeSelf)
+				Down(i);
+	}
+
 	public static Text Text(string name) { return new GameObject(name).AddComponent<Text>(); }
 
 	public static Button Button(string name)
@@ -91,4 +126,13 @@
 		go.AddComponent<Image>();
 		return go.AddComponent<Button>();
 	}
+
+	/// <summary>The first enemy keeps the old name and place; the others are spread out ahead of the player.</summary>
+	static GameObject EnemyJet(int index)
+	{
+		GameObject enemy = new GameObject(index == 0 ? "Enemy" : "Enemy " + (index + 1)) { tag = "EnemyJet" };
+		if (index > 0)
+			enemy.transform.position = new Vector3(index * 200f, 500f, 1000f);
+		return enemy;
+	}
 }
